The REngine server is covered by one test, and it sends only two calls that do not depend on each other. Nothing checks that the server keeps one R session alive across calls, or that an R error on the server leaves earlier variables in place. The console mode does carry on after an error, but that is not the same thing. Adding a second server test is awkward today: the server start, the IPC client setup and the retry loop all sit inside the one test, and the client channel registration cannot run twice in one process.

Today ServerAnswersARemotingClient does everything itself. It takes the current process id and starts REngine with that id and the fixed port 7311. Under a suppressed execution context it starts a thread that registers an IpcClientChannel and gets an ISimpleRSession proxy from Util's URI helpers. The thread retries InitInstance until the server is listening, then makes exactly two ExecuteText calls. After the thread joins, the test asserts on the two strings. In the finally block it fails with the server's output if the server has already exited, and otherwise kills it.

What this misses is the one property that makes a server worth having: the session persists. Both calls, "1+1" and the bad log call, would pass even if the server built a fresh R workspace for every ExecuteText. They would also pass if an R error tore the workspace down. The console test's input has no variable carried across its error either, so neither mode pins this down.

A persistence test needs the same scaffolding again, and copying it is not only ugly but broken. ChannelServices.RegisterChannel(new IpcClientChannel(), false) throws when a channel with the same name is already registered. The client channel keeps its default name, so a second test in the same run would throw on its client thread. Nothing on that thread catches the exception, so it would take the test process down rather than fail one test. Two tests should also not share the port 7311. The first server is killed in the finally block, but it may still be releasing its IPC port when the next one starts.

So I want the scaffolding in one private static helper, WithServer(int port, Action<ISimpleRSession> body). It keeps everything the test does now: the process start, SuppressFlow, the separate thread, the retry loop and the finally block with its HasExited check and Kill. It then hands the connected session to body. The port becomes a parameter, passed both to the command line as pid + " " + port and to Util.GetRPEServerPortName(pid, port). I could have moved the channel registration into a fixture setup method instead. But the existing comment makes a point of registering on the thread that starts under the suppressed flow, and I don't want to put NUnit context back into the remoting path. So the registration stays on the client thread, guarded by a static flag under a lock. The first server test registers the channel, and later ones find it already there.

The helper is shaped by turning the body of the existing test into it, so the retry loop and the finally block keep their exact text. Above it, ServerAnswersARemotingClient becomes a short test. It passes 7311 and a lambda that sets first and second the same way as now, with the same comment about R errors coming back as text. Then it makes the same two assertions after the helper returns. The assertions stay on the test thread, outside the client lambda, as they are now. An NUnit assertion thrown on the client thread would bring the same unhandled-exception problem as the channel registration.

The new test, ServerKeepsStateAcrossCallsAndErrors, uses port 7312. It sends "x <- 21", then "x * 2", then "stop(\"boom\")", then "x". I don't assert on the result of the assignment: it is invisible in R, and I don't want to pin down what the server prints for it. Under a server that keeps its session, "x * 2" gives "[1] 42\n", the stop call gives text starting with "Error", and "x" gives "[1] 21\n". Under a server that resets its workspace per call, "x * 2" would come back as an error about an unknown object instead of "[1] 42\n". Under one that resets after an error, the last call would fail in the same way instead of giving "[1] 21\n". Each of those breakages makes a different assertion fail, which is why the check on x comes after the error and not before it.

For the existing test the behaviour stays the same. It still starts REngine with "<pid> 7311" and sends the same two texts. It still expects "[1] 2\n" and a string starting with "Error", and still reports the server's output if it died early. The retry comment stays true as written: attempts with i below 50 are retried after 200 ms, and the next failure propagates out of the client thread exactly as before. I am not changing that in this step.

Edge cases: the lock only matters if the runner executes tests of this fixture in parallel, but it costs nothing and keeps the flag honest. Different pids are not a concern, because both servers are started from the same test process, so only the port tells their names apart. The file's header comment says the port name is built from the process id and 7311. It needs to say instead that each server test uses its own number, 7311 or 7312, and why.

What the tests should pin down is now explicit. The existing test covers one answer and one error as text. The new one covers a value surviving across calls and surviving an R error on the same session. Both run through one code path for starting the server and connecting to it, so a later server test can be added without copying the scaffolding again.

@@ -1,8 +1,9 @@
 /*
  * Exercises the REngine program in two modes: as a console that reads R lines from standard input
  * and keeps going after an error, and as a server that a client reaches over .NET Remoting through
- * an IPC channel. The server's port name is built from this test process's id and 7311, so the
- * client builds the same name with Util.
+ * an IPC channel. The server's port name is built from this test process's id and a number that
+ * each server test picks for itself (7311, 7312), so a server that is still shutting down does not
+ * clash with the next one; the client builds the same name with Util.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,45 @@
         [Test]
         public void ServerAnswersARemotingClient()
         {
+            string first = null, second = null;
+            WithServer(7311, session =>
+            {
+                first = session.ExecuteText("1+1");
+                // An R error comes back as text beginning with Error, not as an exception.
+                second = session.ExecuteText("log(-1, \"a\")");
+            });
+            Assert.AreEqual("[1] 2\n", first);
+            StringAssert.StartsWith("Error", second);
+        }
+
+        [Test]
+        public void ServerKeepsStateAcrossCallsAndErrors()
+        {
+            string doubled = null, failed = null, kept = null;
+            WithServer(7312, session =>
+            {
+                session.ExecuteText("x <- 21");
+                doubled = session.ExecuteText("x * 2");
+                failed = session.ExecuteText("stop(\"boom\")");
+                // The error must leave the variables of the session in place.
+                kept = session.ExecuteText("x");
+            });
+            Assert.AreEqual("[1] 42\n", doubled);
+            StringAssert.StartsWith("Error", failed);
+            Assert.AreEqual("[1] 21\n", kept);
+        }
+
+        static readonly object channelLock = new object();
+        static bool channelRegistered;
+
+        // Starts REngine as a server on the given port and runs body against its session on a
+        // thread that carries no NUnit context; the server is killed afterwards.
+        static void WithServer(int port, Action<ISimpleRSession> body)
+        {
             int pid = Process.GetCurrentProcess().Id;
-            Process server = Run.Start("REngine.exe", pid + " 7311");
+            Process server = Run.Start("REngine.exe", pid + " " + port);
             try
             {
-                string first = null, second = null;
                 // NUnit's own call context must not travel with the remoting calls.
                 using (ExecutionContext.SuppressFlow())
                 {
@@ -43,9 +78,18 @@
                     // registration and the remote calls carry no NUnit context.
                     Thread client = new Thread(() =>
                     {
-                        ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+                        // A client channel can be registered only once in a process, and every
+                        // server test connects through here.
+                        lock (channelLock)
+                        {
+                            if (!channelRegistered)
+                            {
+                                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+                                channelRegistered = true;
+                            }
+                        }
                         ISimpleRSession session = (ISimpleRSession)Activator.GetObject(typeof(CalneTix.RConnector.RSession),
-                            Util.GetRPEServerRSessionUri(Util.GetRPEServerPortName(pid, 7311)));
+                            Util.GetRPEServerRSessionUri(Util.GetRPEServerPortName(pid, port)));
                         // The server may not have opened its channel yet; failures with i below 50
                         // are retried after 200 ms, about ten seconds in all, and the next failure
                         // is not caught.
@@ -61,15 +105,11 @@
                                 Thread.Sleep(200);
                             }
                         }
-                        first = session.ExecuteText("1+1");
-                        // An R error comes back as text beginning with Error, not as an exception.
-                        second = session.ExecuteText("log(-1, \"a\")");
+                        body(session);
                     });
                     client.Start();
                     client.Join();
                 }
-                Assert.AreEqual("[1] 2\n", first);
-                StringAssert.StartsWith("Error", second);
             }
             finally
             {
